Tapping the name field in the rename popup wipes the name it shows. If the player then leaves the field without typing, it stays blank, so they must retype a name they never meant to change. A name typed earlier in the same popup is lost this way too, even when they go Back. A field left blank should return to the name it last showed. Save and Back should store the name the field itself holds, or that last name while the field is blank. If there is no name at all, Back should still store nothing and announce the existing one.

The popup clears its field the first time Update sees it focused. Both m_Text and m_InputField become string.Empty, and initName stops that from happening again on every focused frame. When focus goes away, the other branch moves the panel back and sets initName to false, and that is all it does. Nothing remembers what the field showed before the clearing, so nothing can put it back. The clearing is useful to someone who wants to type a new name, but it costs the old one to someone who only touched the field.

Take a stored name of "Mia". The player taps the field, changes their mind and taps elsewhere. Under the present lines both texts are empty after the first focused frame and still empty after focus leaves, so the overlay described just below the focus handling covers Save. With the new lines, keptName holds "Mia" when the field is cleared, and the first unfocused frame finds a blank field with initName still true and writes "Mia" back into both texts. The restore runs before the overlay is worked out in Update, so Save should be usable again in that same frame.

The second case is worse, because real input disappears. With "Mia" stored, the player types "Nora", leaves the field, taps it again and presses Back. Today the second tap blanks the field, disableSaveBtn is active, and Back dispatches "Mia" without a word about "Nora". With the new lines the second tap copies "Nora" into keptName before clearing, and Back finds a blank field, falls back to "Nora", stores it and dispatches it. That matches what the player would get by leaving the field first and then pressing Back, which is the consistency I want.

I considered simply not clearing on focus. That would be shorter, but it changes how the popup feels for the common case of replacing a name, and the code clearly means to offer an empty field. I also considered restoring globalData.curRoleInfos.name when focus leaves. That handles the first example, but in the second it would replace "Nora" with "Mia", because the typed name has not been stored yet. So the popup needs its own memory of the last name shown, seeded from the stored name in Start and refreshed at each new focus.

The refresh only happens when the field holds something other than whitespace. Otherwise a blank field could overwrite a good remembered name. Whitespace counts as blank at the other end as well: if the player types two spaces and leaves, the kept name comes back. If they type "Nora" and then delete it before leaving, the field returns to the name it showed before that focus, not to the half-finished attempt, since the memory is only taken when an edit begins. The order inside the unfocused branch matters: initName has to be read before it is reset, so the restore runs once at the end of an edit and not on every idle frame.

Save and Back both read m_Text.text today. I would rather read m_InputField.text, because the input field owns the value while m_Text is probably the label it draws into. In Unity, the label of a single-line InputField can hold only the visible part of a long value, so the label is a poor thing to store. The label must already follow the field somehow, since it is cleared on focus and Save depends on it filling up again, so for an ordinary short name the two give the same string. I keep writing both texts on restore, just as Start and the clearing do.

Back also decides by disableSaveBtn.activeSelf. That reflects the last Update, and it says only that the field is blank, not whether there is a name to fall back on. Asking for the chosen name directly is both fresher and more precise. The old blank path does not vanish, though. If the stored name is itself blank and nothing has been typed, there is nothing worth saving, so Back still dispatches globalData.curRoleInfos.name and leaves the data alone.

One small consequence is that Back from a blank field now calls SaveRoleInfos when a kept name exists, even if that name equals the stored one. Back with an untouched, non-blank field already does exactly that, so I accept it and do not add a special comparison. The signal still carries "Mia" when "Mia" was the last name shown, so listeners receive the same value in that case.

Writing the name, saving and dispatching is the same three-step sequence in both handlers. Since both now take their name by the same rule, I put the sequence in one place too, so they cannot drift apart. The first-time flow event stays in the Save branch, before the name is written, because it compares the new name with the stored one. Back goes on without that event, and the closing steps of both paths keep their position after the dispatch.

A test should pin down the two examples above, plus whitespace-only input followed by loss of focus, a blank stored name with Back, and two focus and blur rounds in a row. It should also check that Save with a changed name before the first-time flow finishes still logs its event, and that Back does not. On a device I would check that closing the on-screen keyboard makes isFocused false, since the restore hangs on that transition.

@@ -1,7 +1,8 @@
 /*
- * A rename popup for the current role. Start shows the stored name, and Update clears the field on
- * focus and toggles a disabled-save overlay for blank input. Save, or Back with non-blank input,
- * writes m_Text's text to globalData, saves it and dispatches shapingNameChangeSignal.
+ * A rename popup for the current role. Start shows the stored name. Update clears the field on
+ * focus, brings the last shown name back if the field is left blank, and toggles a disabled-save
+ * overlay for blank input. Save and Back write the field's name, or the last shown one while the
+ * field is blank, to globalData, save it and dispatch shapingNameChangeSignal.
  */
 using UnityEngine;
 using Game;
@@ -22,6 +23,8 @@
 	public GameGlobalData globalData {get;set;}
 	
 	private bool initName = false;
+	// The last non-blank name the field showed before it was cleared for typing.
+	private string keptName = string.Empty;
 	
 	protected override void Start ()
 	{
@@ -29,6 +32,7 @@
 
 		m_Text.text = globalData.curRoleInfos.name;
 		m_InputField.text = globalData.curRoleInfos.name;
+		keptName = globalData.curRoleInfos.name;
 	}
 	
 	protected override void OnButtonClickWithButtonId(CocoUIButtonID pButtonID)
@@ -38,7 +42,7 @@
 			
 			// The first-time flow event fires only when the name actually changed before that flow
 			// finished.
-			string tempName = m_Text.text;
+			string tempName = GetChosenName ();
 			
 			if (globalData.curRoleInfos.name != tempName) {
 				if (globalData.FirstTimeFlowFinished == false) {
@@ -46,9 +50,7 @@
 				}
 			}
 
-			globalData.curRoleInfos.name = tempName;
-			globalData.SaveRoleInfos();
-			this.shapingNameChangeSignal.Dispatch(tempName);
+			StoreName (tempName);
 			
 			CloseBtnClick ();
 			break;
@@ -66,12 +68,20 @@
 			// again clears the field again.
 			if (!initName)
 			{
+				if (!IsBlank (m_InputField.text)) {
+					keptName = m_InputField.text;
+				}
 				m_Text.text = string.Empty;
 				m_InputField.text = string.Empty;
 				initName = true;
 			}
 		} else {
 			m_ScaleParent.transform.localPosition = Vector3.zero;
+			// initName is still set on the first frame after focus is lost, so this runs once per edit.
+			if (initName && IsBlank (m_InputField.text)) {
+				m_Text.text = keptName;
+				m_InputField.text = keptName;
+			}
 			initName = false;
 		}
 		
@@ -82,16 +92,32 @@
 
 	protected override bool OnBackButtonPress()
 	{
-		// With blank input the stored name is kept and dispatched again. Otherwise the typed name
-		// is saved as on Save, but without the first-time flow event.
-		if (disableSaveBtn.activeSelf) {
+		// With no name to choose the stored name is kept and dispatched again. Otherwise the chosen
+		// name is saved as on Save, but without the first-time flow event.
+		string tempName = GetChosenName ();
+		if (IsBlank (tempName)) {
 			shapingNameChangeSignal.Dispatch(globalData.curRoleInfos.name);
-		}else{			
-			string tempName = m_Text.text;
-			globalData.curRoleInfos.name = tempName;
-			globalData.SaveRoleInfos();
-			this.shapingNameChangeSignal.Dispatch(tempName);
+		} else {
+			StoreName (tempName);
 		}
 		return base.OnBackButtonPress();
 	}
+
+	// The name in the field, or the last one it showed while the field is blank.
+	private string GetChosenName ()
+	{
+		return IsBlank (m_InputField.text) ? keptName : m_InputField.text;
+	}
+
+	private void StoreName (string newName)
+	{
+		globalData.curRoleInfos.name = newName;
+		globalData.SaveRoleInfos();
+		this.shapingNameChangeSignal.Dispatch(newName);
+	}
+
+	private static bool IsBlank (string text)
+	{
+		return string.IsNullOrEmpty (text) || text.Trim () == string.Empty;
+	}
 }
